Typing digits on the numeric keypad does nothing in the tutor. The top-row digit keys type the Devanagari digits १ to ०, but the keypad digit keys have no entry in the key table. The keypad's decimal point and minus keys are also missing, while their main-keyboard counterparts type "." and "-". Anyone who types numbers on the keypad, which many people do, gets no output and probably a missed keystroke in a lesson. The keypad keys should type exactly what their main-keyboard counterparts type. Looking up a key by the text it produces should still return the main-keyboard key.

NextCharValue maps the string form of a WPF key, sometimes prefixed with a shift side and a pipe, to the text that key types. The digits sit at the end of the initializer: "D1" through "D9" and "D0" map to १ through ९ and ०. Key names come from e.Key.ToString(), and WPF gives the keypad digits different names: NumPad0 to NumPad9. The keypad decimal point is Decimal and the keypad minus is Subtract. None of these names has an entry, so a keypad keystroke finds nothing.

The input handler probably treats a missing entry as "nothing typed". It does three FirstOrDefault searches over the pairs, comparing o.Key with the LeftShift, RightShift and bare key names. For a string-keyed dictionary, FirstOrDefault on no match returns a pair whose Key and Value are both null. Take the keypad 5 key with no shift held. Today the bare lookup for "NumPad5" returns that null pair, and the learner sees no character. The "D5" key returns "५". The same happens with Decimal against OemPeriod's "." and with Subtract against OemMinus's "-". This is a gap in the table's own job of mapping physical keys to text, not a problem in the callers.

The fix belongs in the table: add entries so that NumPad0 to NumPad9, Decimal and Subtract type the same strings as D0 to D9, OemPeriod and OemMinus. I am not adding a second key-name translation step in the input handler that rewrites "NumPad5" to "D5" before the lookup. That would spread the layout across two files. The table already exists to say what each key types, and the shift lookups build their names from e.Key.ToString() in the same way, so a table entry is the one place that covers every lookup.

Ordering matters because of the reverse lookups. The workbook searches NextCharValue by value, with FirstOrDefault(o => o.Value == value), to find the key behind a character. It probably uses that key to show or highlight which key to press. Once "NumPad1" and "D1" share the value "१", the first match decides which key is reported. A Dictionary filled only by additions enumerates in insertion order. So I place every keypad digit after the whole D1 to D0 group, Subtract directly after OemMinus, and Decimal directly after OemPeriod. A search for "१" then still returns "D1", and a search for "-" still returns "OemMinus". The workbook's Any(o => o.Value == MaxCharCheck) check is unaffected, because no new value strings appear; only new keys for existing values.

I considered gathering all the keypad entries into one block at the end. For the digits that is what I do. For Subtract and Decimal I put each entry beside its counterpart, because the pairing reads more clearly there and the ordering requirement is met either way. In the digit block I list one entry per line, in the style of the shift block. A short comment explains why the block follows the top-row digits, so a later reordering does not silently change what the reverse lookup returns.

I am deliberately not adding Divide, Multiply or Add. Their natural outputs "/", "*" and "+" appear nowhere in the table today. The OemQuestion key types य, not "/". Giving the keypad operators output would add new characters to the tutor's repertoire, which is a layout decision and not the gap at hand. Shifted keypad variants need no entries either: with NumLock on, shift turns those keys into navigation keys, which WPF reports under other names.

Duplicate keys are the main risk in a collection initializer like this. A repeated key would throw ArgumentException when the type initializes and break every member of Constant on first access, including ConnectionString, which the app reads at start-up. The names NumPad0 to NumPad9, Decimal and Subtract do not appear anywhere else in the initializer, so the table still builds. The replacer table is unrelated to key input and stays exactly as it is.

Two comments need updating to stay true. The file header describes the second table as mapping key names to Devanagari text; I add that this covers the numeric keypad as well as the main keys, and rewrap the sentence. The summary on NextCharValue gets a few sentences. They say that the keypad keys share their counterparts' text and that their entries come after those counterparts, so a first-match search by value finds the main-keyboard key.

A test should pin down that NextCharValue["NumPad" + n] equals NextCharValue["D" + n] for every digit. It should also check that "Decimal" gives "." and "Subtract" gives "-". For ordering, NextCharValue.FirstOrDefault(o => o.Value == "१").Key should be "D1", and the same search for "-" should give "OemMinus". The existing test asserts that every lesson character appears among NextCharValue.Values. It still passes, because the set of distinct values does not change.

With the new entries, keypad 5 looks up "NumPad5" and finds "५". Decimal finds ".". Looking up "५" by value still yields "D5", so anything that shows the learner which key to press behaves as before. Every existing key keeps its current text.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static data for the program: a character substitution table, a table mapping key
- * names to the Devanagari text they type, the selected lesson number and a database connection
- * string. Both tables are static readonly dictionaries built by collection initializers when the
+ * names to the Devanagari text they type on the main keys and the numeric keypad, the selected
+ * lesson number and a database connection string. Both tables are static readonly dictionaries
+ * built by collection initializers when the
  * class is first used. A duplicate key in either initializer throws ArgumentException, which
  * surfaces as a TypeInitializationException on first access to any member. The readonly modifier
  * fixes only the references, so code anywhere can still change the tables' contents.
@@ -34,7 +35,10 @@
         /// "RightShift|A" are separate entries. The shift side is part of the key: "LeftShift|A"
         /// has no entry even though "RightShift|A" does. Several entries map to an empty string, so
         /// finding a key does not always mean text is produced. Some values come from other
-        /// classes' SignChar, BaseChar or ShiftChar members rather than literals.
+        /// classes' SignChar, BaseChar or ShiftChar members rather than literals. The numeric
+        /// keypad keys NumPad0 to NumPad9, Decimal and Subtract type the same text as D0 to D9,
+        /// OemPeriod and OemMinus. Their entries are listed after those main-keyboard keys, so a
+        /// search by value that takes the first match still finds the main-keyboard key.
         /// </summary>
         public static readonly Dictionary<string, string> NextCharValue = new Dictionary<string, string>()
         {
@@ -88,6 +92,7 @@
             {"OemPlus", OemPlus.ShiftChar},
             {"LeftShift|OemMinus", OemMinus.BaseChar},
             {"OemMinus", "-"},
+            {"Subtract", "-"},
             {"LeftShift|OemPeriod", "।"},
             {"LeftShift|OemComma", "ष"},
             {"OemComma", ","},
@@ -96,6 +101,7 @@
             {"RightAlt|P", ""},
             {"RightAlt|H", ""},
             {"OemPeriod", "."},
+            {"Decimal", "."},
             {"RightShift|Oem3", ""},
             {"Oem3", ""},
             {"RightShift|D1", "ऍ"},
@@ -103,7 +109,20 @@
             {"RightShift|D3", DigitThreeKey.BaseChar},
 			
             {"D1", "१"}, {"D2", "२"}, {"D3", "३"}, {"D4", "४"}, {"D5", "५"}, {"D6", "६"},
-            {"D7", "७"}, {"D8", "८"}, {"D9", "९"}, {"D0", "०"}
+            {"D7", "७"}, {"D8", "८"}, {"D9", "९"}, {"D0", "०"},
+
+            // The numeric keypad types the same digits as the top row. These entries stay after
+            // D1..D0 so that looking a digit up by value still finds the top-row key first.
+            {"NumPad1", "१"},
+            {"NumPad2", "२"},
+            {"NumPad3", "३"},
+            {"NumPad4", "४"},
+            {"NumPad5", "५"},
+            {"NumPad6", "६"},
+            {"NumPad7", "७"},
+            {"NumPad8", "८"},
+            {"NumPad9", "९"},
+            {"NumPad0", "०"}
         };
 
         /// <summary>
